When a style key used by the errors page's layout is missing, or points to something that isn't a Style, the page fails with a bare dictionary or cast exception. Nothing says which key, which page, or which resource scope was checked. The failure should name them and leave a debug trace.

FindStyle first checks the page's own Resources with TryGetValue. If the key is not there, it indexes Application.Current.Resources[key] directly and casts the result to Style. Every Style assignment in the layout goes through this helper, and the related item template code has its own FindStyle. A single missing key, for example after a theme resource is renamed, makes the application dictionary's indexer throw a KeyNotFoundException from deep inside InitializeComponent. The exception does not say that the page resources were searched first, or that the lookup came from the errors page. A resource that exists but holds another type fails with an InvalidCastException that carries no key at all. Since the keys passed in are not readable at the call sites, the runtime message is the only practical way to find the broken entry.

I keep the lookup order and the exception types as they are, so anything that catches them behaves the same. I only make the messages useful and add a Debug.WriteLine before each throw, so the problem also shows up in the debug output. I prefer this to falling back to a null style. Silently unstyled views would hide a broken resource instead of reporting it. I also keep it inside FindStyle rather than wrapping each FindStyle call, because all the call sites share one failure path.

A null value stored under a key is returned as null, just as the cast does today. The new type check only rejects non-null values that are not a Style. The message records the scope where the key was found, "page" or "application". Application.Current is still dereferenced as before. The change needs using System, System.Collections.Generic and System.Diagnostics for InvalidCastException, KeyNotFoundException and Debug.

Take a key that is in neither dictionary. Today that gives an unhelpful KeyNotFoundException from the indexer. Afterwards it gives "Style '<key>' was not found in the page or application resources of ErrorsPage." plus a debug line. Take a key whose application entry is a Color. Today that is a plain InvalidCastException. Afterwards the message says the resource in the application resources is a Color, not a Style. A test should check that an existing Style is still returned unchanged from either scope.

@@ -2,6 +2,9 @@
  * Builds the page's title bar, picker, empty-list label and item list in code, and wires the icon
  * tap and picker selection to handlers.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -117,12 +120,25 @@
 		private Style FindStyle(string key)
 		{
 			// Page-level resources win; otherwise the key is looked up in the application's
-			// resources.
-			if (Resources != null && Resources.TryGetValue(key, out var value))
+			// resources. A missing key or a value that is not a Style is reported with the key,
+			// the page and the scope searched, so layout failures can be traced to the resource.
+			object value;
+			string scope = "page";
+			if (Resources == null || !Resources.TryGetValue(key, out value))
 			{
-				return (Style)value;
+				scope = "application";
+				if (!Application.Current.Resources.TryGetValue(key, out value))
+				{
+					Debug.WriteLine($"ErrorsPage: style '{key}' not found in page or application resources");
+					throw new KeyNotFoundException($"Style '{key}' was not found in the page or application resources of ErrorsPage.");
+				}
 			}
-			return (Style)Application.Current.Resources[key];
+			if (value != null && !(value is Style))
+			{
+				Debug.WriteLine($"ErrorsPage: resource '{key}' in {scope} resources is {value.GetType().Name}, expected Style");
+				throw new InvalidCastException($"Resource '{key}' in the {scope} resources of ErrorsPage is a {value.GetType().Name}, not a Style.");
+			}
+			return (Style)value;
 		}
 	}
 }
